The live-show tests that speak a comment judge it mostly by the reply. The voice test never looks at what the server was asked to say, so a comment sent before the room is joined, sent twice, or sent with altered words can still pass. The test for a comment with an ampersand only asks whether such a request exists at all, not whether it arrived once. We want the comment tests to check exactly what reached the server, and to cover spoken comments with Chinese text and special signs, both in a joined room and while waiting for one.

The voice test speaks "hello" twice through VoiceDataController: once in a joined room, and once after chat.DisconnectRoom(null), where the comment has to wait for chat.ConnectRoom. Everything it asserts about those comments comes from the Reply: that it is done, that its data holds "hello", that it is not done after a second without a room, and that it is done and Ok after joining. Nothing in it reads the requests the server received.

That leaves a real gap in the waiting half. The property that matters is that the comment does not go out before the room is joined, and the assertion's own message says as much: "said before the room was joined". What it measures is whether the reply is finished, though. If the program sent the comment at once and only held back the callback until the room was joined, reply.Done would be false after the second, then true and Ok after joining, and the test would pass.

The first half has a similar blind spot. The content it compares is the content of the server's answer, which in a test server is probably a prepared one. If the program sent the wrong words and the answer still said "hello", the assertion would hold. The request is the better witness, and program.Server.Received already offers it.

The ampersand test does read the requests, and it shows how: it filters on the say path and parses the body as a form to get its content field. But it uses Assert.Contains over everything received, so a comment sent twice satisfies it, and so would a matching request left by an earlier test if the received requests pile up in the shared program, which they probably do. As soon as a second test speaks the same text, that check gets weaker.

So I want one reading of the server's requests that all the comment tests share. CommentsSaid returns the content of every request to the say path, in the order Received holds them. It uses the same path and the same form parsing as the present ampersand test, so it assumes nothing new about the request format. I return the texts rather than a number because a failed Assert.Equal on two lists prints what did arrive, which is what I want to know when a comment comes out mangled.

Since the program is shared by the whole collection, each test has to ignore what came before it. It takes the count of comments before it speaks and compares only what follows. I prefer that to clearing Received, because other tests in the collection may read it too, and because I would have to know whether the server offers a way to clear it. This does rest on Received keeping its entries in order of arrival, which is probably so but still has to be checked.

AssertSaid does the comparison, and runs half a second of frames first. Without that pause a repeated send that follows the reply by a few frames would be missed. The file already spends idle frames this way with RunUntil and a condition that never holds, so the idiom is familiar here. Called with no comments, it states that nothing was said, which is exactly what the waiting case needs.

Take the waiting comment with a program that sends too early. Under the present lines the test sees reply.Done as false, then joins, sees it done and Ok, and passes. Under the new lines, after the second has gone by, the comments since the start are "hello" and "hello" while the test expects a single "hello", so it fails at the point where the fault lies. With a program that really waits, the list is one "hello" before joining and two after.

Speaking itself is written out twice in the voice test, with the same lambda that turns a return code into a Reply. A third copy for the new cases would be too many, so Speak takes it over along with its explanation. It also removes a small trap. Both present lambdas capture the one variable reply, which is reassigned between them, so a late second callback from the first comment would finish the second comment's reply. With Speak each callback holds its own Reply.

The new case is a theory over the text and whether it is spoken before joining. Chinese is what a viewer would most likely say. "1 + 1 = 2" is there for the plus sign, which the ampersand test does not touch: left unescaped in a form, a plus is read back as a space, so the server would see "1   1 = 2". "Rock & roll = 100%" would be cut to "Rock " by a bare ampersand. Each text runs both ways, because a waiting comment may well take a different route through the program from one said at once.

For the waiting rows the theory gives the comment one second, as the voice test does, then requires that nothing was said, and only then joins. For the others it goes straight to the reply. Both then require the reply to be done and Ok, and the server to have been asked for exactly that one comment. I use a theory rather than a loop inside one test so that a failure names the text and the situation, and so that every row starts from a fresh sign-in and room.

I considered putting the sign cases on the ampersand test instead, since it calls PrepareSayInfo directly and needs no room. That would leave the voice route untested for anything but "hello", and voice is the route with the waiting in it. So the direct test keeps its one text and its name, and only its check gets sharper: exactly one comment since the count was taken, and that comment whole. The old condition is implied by the new one.

None of the existing assertions on replies goes away. The done, content, pending and Ok checks stay, since they cover what the speaker is told, while the new ones cover what the server is told. The other test files in the program call Login and OpenedView from this class, and neither of those changes. The file's opening comment describes program.Server only as a source of answers, so it should also mention that the comment tests read its requests.

The cost is running time: six more room plays with sign-in and sign-out, and half a second for each comparison. For tests that already wait seconds on a running program I find that acceptable. If a new row fails when first run, I would treat it as a question about how the voice route carries the text, not as a reason to soften the row.

@@ -4,7 +4,9 @@
  * host name shows. Tests that sign in do so with Login, and their finally blocks log out only if
  * signed in, then return to the main page. This leaves the shared program in a known state for the
  * next test. Server answers come through program.Server, which one test overrides for a single
- * path and then resets.
+ * path and then resets. The server also keeps the requests it received: the comment tests read
+ * them, so that a comment lost, altered, sent too early or sent twice fails even if its reply
+ * is right.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,37 @@
         // Checks the service's state rather than the reply, and puts the reply's Data in the
         // failure message.
         Assert.True(VRServiceManager.GetLoginService().IsLogin(), "login failed: " + login.Data);
+    }
+
+    /// <summary>Speaks a comment in room 1001 as the voice input does, without waiting for its answer.</summary>
+    static Reply Speak(string comment)
+    {
+        var reply = new Reply();
+        // Adapts the controller's callback to a Reply: return code 0 succeeds with the
+        // payload, and any other code fails with that code.
+        new VoiceDataController().SendMessageToServer(1001, comment, (ret, p) => { if (ret == 0) reply.OnSuccess(p); else reply.OnFailed(ret, null); });
+        return reply;
+    }
+
+    /// <summary>
+    /// The text of every comment the server was asked to say, read from the request's form. Earlier
+    /// tests' comments may be among them, so a test takes the count before it speaks and looks only
+    /// at what follows.
+    /// </summary>
+    List<string> CommentsSaid() => program.Server.Received
+        .Where(r => r.Key.StartsWith("/v2/action/say.json"))
+        .Select(r => System.Web.HttpUtility.ParseQueryString(r.Value)["content"])
+        .ToList();
+
+    /// <summary>
+    /// Checks that exactly these comments, in this order, reached the server after the first
+    /// "before" ones. With no comments given, it checks that none did.
+    /// </summary>
+    void AssertSaid(int before, params string[] comments)
+    {
+        // Runs half a second of frames first, so that a comment sent once more is caught too.
+        StartedProgram.RunUntil(() => false, 0.5);
+        Assert.Equal(comments, CommentsSaid().Skip(before));
     }
 
     static void Logout()
@@ -362,25 +395,29 @@
             PlayRoom();
             LiveChatService chat = VRServiceManager.GetLiveChatService();
             Assert.Equal(ValleTra.LiveChatDefs.LiveChatConnectStatusType.UserLoginConnected, chat.mConnectStatus);
-            var reply = new Reply();
-            // Adapts the controller's callback to a Reply: return code 0 succeeds with the
-            // payload, and any other code fails with that code.
-            new VoiceDataController().SendMessageToServer(1001, "hello", (ret, p) => { if (ret == 0) reply.OnSuccess(p); else reply.OnFailed(ret, null); });
+            int before = CommentsSaid().Count;
+            Reply reply = Speak("hello");
             Assert.True(StartedProgram.RunUntil(() => reply.Done));
             Assert.Equal("hello", ((LanlarioSayInfo)reply.Data).content);
+            // The reply shows only what the server answered; this is what it was asked to say.
+            AssertSaid(before, "hello");
 
             // Said while the room is not joined: the comment waits and goes out once it is.
             chat.DisconnectRoom(null);
-            reply = new Reply();
-            new VoiceDataController().SendMessageToServer(1001, "hello", (ret, p) => { if (ret == 0) reply.OnSuccess(p); else reply.OnFailed(ret, null); });
+            reply = Speak("hello");
             // Gives the comment one second to go out. It is expected to still be pending
             // afterwards.
             StartedProgram.RunUntil(() => reply.Done, 1);
             Assert.False(reply.Done, "said before the room was joined");
+            // A pending reply alone could hide a comment already sent: the server must still have
+            // only the first one.
+            AssertSaid(before, "hello");
             // Rejoining the room is what releases the queued comment.
             chat.ConnectRoom(brariVio.DordatorPlayType.LiveChat, 1001);
             Assert.True(StartedProgram.RunUntil(() => reply.Done), "the waiting comment was not said");
             Assert.True(reply.Ok);
+            // The waiting comment went out once, after the first.
+            AssertSaid(before, "hello", "hello");
         }
         finally
         {
@@ -396,12 +433,12 @@
         try
         {
             Login();
+            int before = CommentsSaid().Count;
             // The reply is not checked; the test looks at what the server received instead.
             Wait(r => User.PrepareSayInfo(1001, "Tom & Jerry = 100%", r));
             // The body is parsed as a URL-encoded form. An unescaped "&" or "=" would split the
             // content, leaving content as "Tom " instead of the whole text.
-            Assert.Contains(program.Server.Received, r => r.Key.StartsWith("/v2/action/say.json")
-                && System.Web.HttpUtility.ParseQueryString(r.Value)["content"] == "Tom & Jerry = 100%");
+            AssertSaid(before, "Tom & Jerry = 100%");
         }
         finally
         {
@@ -417,6 +454,47 @@
         Assert.Equal(new[] { "Fan A: Hello room", "Fan B: Nice song" }, latest.latest_msg.Select(m => m.nk + ": " + m.ct));
         // supervisor is compared as the string "true", not as a bool.
         Assert.Equal("true", latest.latest_msg[1].msgEx.supervisor);
+    }
+
+    /// <summary>
+    /// A spoken comment reaches the server once and word for word, whether it is said in a joined
+    /// room or has to wait for the room to be joined.
+    /// </summary>
+    [Theory]
+    [InlineData("唱得真好听", false)]
+    [InlineData("1 + 1 = 2", false)]
+    [InlineData("Rock & roll = 100%", false)]
+    [InlineData("唱得真好听", true)]
+    [InlineData("1 + 1 = 2", true)]
+    [InlineData("Rock & roll = 100%", true)]
+    public void AVoiceCommentIsSaidOnceAndWhole(string comment, bool beforeJoining)
+    {
+        try
+        {
+            Login();
+            PlayRoom();
+            LiveChatService chat = VRServiceManager.GetLiveChatService();
+            if (beforeJoining) chat.DisconnectRoom(null);
+            int before = CommentsSaid().Count;
+            Reply reply = Speak(comment);
+            if (beforeJoining)
+            {
+                // One second to go out wrongly; nothing may reach the server until the room is
+                // joined.
+                StartedProgram.RunUntil(() => reply.Done, 1);
+                AssertSaid(before);
+                chat.ConnectRoom(brariVio.DordatorPlayType.LiveChat, 1001);
+            }
+            Assert.True(StartedProgram.RunUntil(() => reply.Done), "the comment was not answered");
+            Assert.True(reply.Ok, "the comment was refused");
+            // An unescaped "+" would come back as a space, and an unescaped "&" would cut the text.
+            AssertSaid(before, comment);
+        }
+        finally
+        {
+            if (VRServiceManager.GetLoginService().IsLogin()) Logout();
+            BackHome();
+        }
     }
 
     [Fact]
